The scheduler constants define two placeholder database ids, one for server tasks and one for tasks of deleted data sources, and separately the "N/A" texts shown for them. Nothing connects the two, so every view must know which id goes with which text and wording. Let code holding a database id ask whether it is a placeholder and get the matching label, singular or plural. Real ids must yield no label, and existing constants must keep their values.

SERVER_TASKS_DATABASE_ID is -1 and DELETED_DATABASES_TASKS_DATABASE_ID is -2, both plain ints. The "N/A" texts are separate string constants further down, tied to those ids only by similar names. Code that receives an int and wants to display it has to compare it with both ids and then pick one of several texts. The rule that -2 goes with the deleted data source wording is not written down as code here, so each place that needs it has to restate it, and a restated rule can drift or miss one of the two ids.

I want that rule to live next to the values it concerns. Two small static members on Consts are enough: IsSentinelDatabaseId, which answers whether an id is one of the two, and GetDatabaseNotApplicableLabel, which takes the id and a plural flag and returns the existing text. The flag is needed because the labels come in a singular and a plural wording, and only the caller knows whether it describes one task or a whole group.

For the check, testing for any negative number would be shorter, but it would also accept -3, which means nothing here. I compare with the two constants by name instead. Turning the ids into an enum would be tidier on paper, yet it would change the type of public constants that are probably passed along as ordinary ints, so I leave them alone. A dictionary from id to text would need two entries per id or a pair type to cover both wordings; a switch over two constants reads more directly.

Today, code holding -1 for a group of tasks must itself find DATABASE_NOT_APPLICABLE_FOR_SERVER_TASKS. With the lookup, -1 and plural true give "N/A (server tasks)", while -2 and plural false give "N/A (deleted data source)". An ordinary id such as 7 gives null, and IsSentinelDatabaseId gives false for it and true for -1 and -2.

The result for an ordinary id deserves care. Returning an empty string could end up silently as a blank caption, and throwing would force callers to check first even when they only want to fall back to the real name. Null allows that fallback with a simple coalesce, and I state it in the summary comment. Zero and -3 also fall into the default branch, which is consistent with the check. TASK_NOT_APPLICABLE_ONE_TIME_EXECUTION stays out of the lookup, because it describes an execution and has no database id behind it.

All existing constants keep their names and values, so current uses should compile and behave as before; moving views over to the lookup can follow separately. The comment at the top describes the contents and should mention the two lookups as well. A test should pin all four combinations of id and wording, null for 0, 7 and -3 in both wordings, and that the check is true exactly where a label exists. That last one matters most, since a third placeholder id would have to be added to both members.

@@ -1,7 +1,8 @@
 /*
  * Holds scheduler constants: two sentinel database ids, a job parameter name, "N/A" labels for
  * tasks with no single data source or with a one-time execution, and warning and notice texts
- * about agents and the scheduler. ControlsNames collects the names of form controls.
+ * about agents and the scheduler, plus two lookups that recognise the sentinel ids and give
+ * their labels. ControlsNames collects the names of form controls.
  */
 namespace Brivitro.App.Scheduler
 {
@@ -17,6 +18,15 @@
         public const string RECURRING_JOB_ID_PARAMETER_NAME = "RecurringJobId";
 
         /// <summary>
+        /// True for the two sentinel ids above, false for every other id.
+        /// </summary>
+        public static bool IsSentinelDatabaseId(int databaseId)
+        {
+            return databaseId == SERVER_TASKS_DATABASE_ID
+                || databaseId == DELETED_DATABASES_TASKS_DATABASE_ID;
+        }
+
+        /// <summary>
         /// Singular and plural variants are kept for both the server-task and the
         /// deleted-data-source labels.
         /// </summary>
@@ -25,6 +35,23 @@
         public const string DATABASE_NOT_APPLICABLE_FOR_DELETED_DATA_SOURCES = "N/A (deleted data sources)";
         public const string DATABASE_NOT_APPLICABLE_FOR_DELETED_DATA_SOURCE = "N/A (deleted data source)";
         public const string TASK_NOT_APPLICABLE_ONE_TIME_EXECUTION = "N/A (one time execution)";
+
+        /// <summary>
+        /// Returns the "N/A" label of a sentinel database id in its singular or plural variant,
+        /// or null when the id is not a sentinel and the data source has a name of its own.
+        /// </summary>
+        public static string GetDatabaseNotApplicableLabel(int databaseId, bool plural)
+        {
+            switch (databaseId)
+            {
+                case SERVER_TASKS_DATABASE_ID:
+                    return plural ? DATABASE_NOT_APPLICABLE_FOR_SERVER_TASKS : DATABASE_NOT_APPLICABLE_FOR_SERVER_TASK;
+                case DELETED_DATABASES_TASKS_DATABASE_ID:
+                    return plural ? DATABASE_NOT_APPLICABLE_FOR_DELETED_DATA_SOURCES : DATABASE_NOT_APPLICABLE_FOR_DELETED_DATA_SOURCE;
+                default:
+                    return null;
+            }
+        }
 
         public const string NO_AGENTS_WARNING = "There are no active Agents. Scheduler tasks will not be processed.";
         public const string AGENTS_OUT_OF_DATE = "There are some Agents running on out of date version of Brivitro Desktop. Update the application.";
